A range definition can name whole columns, as in Sheet1!A:C, or whole rows, as in Sheet1!2:5, but it cannot start at a given cell and run to the end of the sheet. Sheet1!A5:C and Sheet1!B2:5 are rejected as invalid, so anyone who wants to skip a header row or a label column has to know and type the sheet's last row or column.

Accept both forms: the first should reach the last row, the second the last column. Everything accepted today must keep its meaning, and saved definitions must keep their explicit two-corner text.

The constructor already widens two shorthand forms before it validates anything. A whole-column definition gets row 1 on its first corner and 1048576 on its second, and a whole-row definition gets column A on its first corner and the letters for column 16384 on its second. Whatever comes out of that step must match the cell-range pattern as a whole, or an ApplicationException is thrown.

The gap lies between those shorthands and a full cell range. Sheet1!A5:C is not a whole-column form, because the pattern behind RangeFullColumnDefinitionValidator wants only letters between the exclamation mark and the colon, and here there is a 5. It is not a whole-row form either, so it arrives at the final check unwidened, with a second corner that has no row, and is refused. Sheet1!B2:5 fails in the same way because its second corner has no column.

The natural place for the fix is the same widening step. Each new form gets its own pattern and its own branch, and each branch fills in only the missing half of the second corner. I prefer this to loosening the main cell-range pattern, because the code after the check would then have to cope with a corner that lacks a row or a column. I also prefer it to making the row optional in the whole-column pattern, since that branch always inserts a 1 before the colon, which would turn A5 into A51.

Two examples show the effect. Under the present lines Sheet1!A5:C matches neither shorthand and ends in the exception; under the new lines it becomes Sheet1!A5:C1048576, which is columns A to C from row 5 down. Sheet1!B2:5 also throws today; afterwards the letters for column 16384, probably XFD, go in after the colon, giving Sheet1!B2:XFD5. In contrast, Sheet1!A:C still becomes Sheet1!A1:C1048576, because its branch keeps the same two steps.

The new patterns must not capture definitions that are valid today. The open-column pattern does find Sheet1!A5:C inside Sheet1!A5:C7, so the branch is only safe if IsPerfectMach demands that the match equal the whole string. The existing branches depend on that too, and the comment on the final check describes the same rule. An accepted cell range has both letters and digits in its last corner, while the new forms have only one of the two there, so no definition can be both.

Corner order needs no extra work, since the class orders the corners whatever order the definition gives them. Sheet1!C5:A widens to Sheet1!C5:A1048576 and should end up as columns A to C from row 5. A starting row beyond 1048576 would leave the filled-in row as the smaller one, so the range would start at 1048576. I leave that alone, because neither the patterns nor the widening step limits row numbers today. The mirrored form Sheet1!A:C5, where the first corner is the incomplete one, stays invalid: it has no obvious reading.

The sheet limits would now each be needed in two branches, so I give the last row and last column a named constant instead of repeating the literals. The stored format is unaffected: SaveDataContent writes the two-corner text from ToString, so an open range is saved with its explicit end. The configuration code also normalises a rule's RangeString through this class, so a rule entered as Sheet1!A5:C will read back as Sheet1!A5:C1048576. That is what already happens to whole columns.

Tests should pin down the bounds and the ToString text for Sheet1!A5:C and Sheet1!B2:5, the reversed Sheet1!C5:A, and a one-column case such as Sheet1!A5:A. A Contains check on rows 4 and 5 of Sheet1!A5:C would confirm that the header rows stay out. Sheet1!A:C, Sheet1!2:5 and Sheet1!A5:C7 should give the same bounds as before, and Sheet1!A:C5 should still throw.

@@ -1,8 +1,9 @@
 /*
  * Parses a sheet-qualified A1-style range into sheet, left and right column letters and top and
  * bottom row digits, ordering the corners whatever order the definition gives them. Whole-column
- * and whole-row forms are widened into cell ranges before the main check, and a single cell
- * becomes a one-cell range. SaveDataContent writes the two-corner text from ToString and
+ * and whole-row forms, and forms whose second corner lacks its row or its column, are widened
+ * into cell ranges before the main check, and a single cell becomes a one-cell range.
+ * SaveDataContent writes the two-corner text from ToString and
  * LoadDataContent passes it back through the constructor; Contains tests a cell against the stored
  * bounds. Equality and hashing compare the five stored strings, not the cells they cover.
  */
@@ -18,6 +19,16 @@
         internal const string Tag_Range = "Range";
         const string Att_Definition = "definition";
 
+        /// <summary>
+        /// Last row of a sheet; definitions that give no bottom row end here.
+        /// </summary>
+        private const string LastRow = "1048576";
+
+        /// <summary>
+        /// Number of the last column of a sheet; definitions that give no right column end here.
+        /// </summary>
+        private const long LastColumn = 16384L;
+
         internal string Worksheet { get { return this.workseet; } }
 
         internal string LeftColumn { get { return this.leftColumn; } }
@@ -43,6 +54,16 @@
         /// Whole-row form such as Sheet1!2:5.
         /// </summary>
         private static readonly Regex RangeFullRowDefinitionValidator = new Regex("((.|\\u000A)+![0-9]+:[0-9]+)");
+
+        /// <summary>
+        /// Columns from a given row down to the last one, such as Sheet1!A5:C.
+        /// </summary>
+        private static readonly Regex RangeOpenColumnDefinitionValidator = new Regex("((.|\\u000A)+![A-Z]+[0-9]+:[A-Z]+)");
+
+        /// <summary>
+        /// Rows from a given column across to the last one, such as Sheet1!B2:5.
+        /// </summary>
+        private static readonly Regex RangeOpenRowDefinitionValidator = new Regex("((.|\\u000A)+![A-Z]+[0-9]+:[0-9]+)");
 
         private string workseet = "";
 
@@ -67,7 +88,7 @@
                 // Example: Sheet1!A:C becomes Sheet1!A1:C and then Sheet1!A1:C1048576, spanning
                 // row 1 to row 1048576.
                 definition = definition.Insert(definition.LastIndexOf(':'), "1");
-                definition += "1048576";
+                definition += LastRow;
             }
             else if (IsPerfectMach(definition, RangeFullRowDefinitionValidator))
             {
@@ -75,7 +96,18 @@
                 // gives for 16384 go after the colon, so the range runs from column A to that
                 // column.
                 definition = definition.Insert(definition.LastIndexOf('!') + 1, "A");
-                definition = definition.Insert(definition.LastIndexOf(':') + 1, Base26Extension.ToString(16384L));
+                definition = definition.Insert(definition.LastIndexOf(':') + 1, Base26Extension.ToString(LastColumn));
+            }
+            else if (IsPerfectMach(definition, RangeOpenColumnDefinitionValidator))
+            {
+                // Example: Sheet1!A5:C becomes Sheet1!A5:C1048576, spanning row 5 to the last row.
+                definition += LastRow;
+            }
+            else if (IsPerfectMach(definition, RangeOpenRowDefinitionValidator))
+            {
+                // Example: in Sheet1!B2:5 the letters of the last column go after the colon, so the
+                // range covers rows 2 to 5 from column B to that column.
+                definition = definition.Insert(definition.LastIndexOf(':') + 1, Base26Extension.ToString(LastColumn));
             }
             // Every form, the widened ones included, must now match the cell-range pattern as a
             // whole, or an ApplicationException is thrown.
